The copy and open commands for build results and list items can only be reached with the mouse or by walking through a menu. Give them default keyboard shortcuts: Ctrl+C to copy the item, Ctrl+Shift+C to copy its URL, Enter to open it, and Ctrl+Enter to open a result in the browser or a list item with the external program. Menu entries using these commands should show the shortcut, with Enter spelled "Enter". People who work through long lists need this most. Command names, texts and all other commands stay as they are.

The eight commands concerned are CopyBuildResult, CopyBuildResultUrl, CopyListItem, CopyListItemURL, OpenBuildResult, OpenBuildResultInBrowser, OpenListItem and OpenWithExternalListItem. Each is created with the three-argument RoutedUICommand constructor, which takes text, name and owner type and nothing about input. Their InputGestures collections are therefore empty, and WPF has nothing to match a key press against. Unless some element adds its own input binding, the only way to raise them is through a menu item or explicit code.

RoutedUICommand already has a constructor with a fourth argument, an InputGestureCollection, and that is the natural place for a default shortcut. When a key goes down, WPF walks from the focused element towards the root and looks at the command bindings it meets. If a bound command has a matching gesture and can execute, it runs. A menu item whose Command is such a routed command also shows the gesture's display string, as long as it sets no gesture text of its own. One declaration therefore serves both the key and the hint.

The alternative is to add a KeyBinding to every list and tree that shows these items. That spreads the same key choice over several controls, lets them drift apart, and gives the menus no hint, because a menu item takes its hint from the command. The program already attaches bindings for OpenBuildResult, CopyListItem and OpenListItem through CommandBinding objects that refer to these shared fields, so gestures placed on the fields reach those bindings without touching them.

Two concrete cases show the difference. Today CopyBuildResult.InputGestures.Count is 0, Ctrl+C matches nothing on it, and the menu item that takes CopyBuildResult as its Command gets no shortcut text from it. Afterwards the count is 1, the gesture has Key.C with ModifierKeys.Control, and the same item picks up "Ctrl+C". For OpenBuildResult the count also goes from 0 to 1. The gesture there is Key.Enter with ModifierKeys.None, so plain Enter matches it and Ctrl+Enter does not. Ctrl+Enter belongs to OpenBuildResultInBrowser.

The display text deserves care. Key.Enter and Key.Return are two names for one enum value, so the default conversion may well print "Return", which is not what people read on their keyboard. I pass the display string explicitly for every gesture, through one small private method. It is a method and not a static field on purpose: static fields are initialised in textual order, and a field declared below the commands would still be null when they are built. Each call also returns a fresh collection, so changing the gestures of one command later cannot affect another.

The result commands and the list-item commands share keys, since Ctrl+C ought to mean copy in either kind of list. That is safe while their bindings sit on different controls, because only bindings between the focus and the root are considered and the nearest one is met first. If one element bound both, the first matching binding would take the key. I expect that is not so, but it has to be checked where the bindings are attached. The same concern is why I leave the refresh commands alone: RefreshBuildDefinition, RefreshBuildDefinitionChildFolder and RefreshBuildDefinitionFolder have separate bindings that probably end up on one tree, and a common F5 would then reach only the first of them. I also leave DeleteBuildResult without a key, because a single stray key press should not start something destructive until it is certain that its handler asks first.

A command started from its gesture through a command binding receives a null parameter, while a menu item can supply one through CommandParameter. Handlers that work from the current selection are fine; one that relies on the parameter would need to fall back to the selection or report that it cannot execute. That still has to be checked in the handlers, and I state the fact in the class summary so whoever binds these commands knows it.

The header comment warns that an exception during the resource reads makes the whole type unusable. Building gestures adds another such moment, since KeyGesture throws for combinations it does not support, such as a bare letter. All four combinations used here are valid: C comes with Control, and Enter is allowed alone. The comment should still mention the new source of failure, so that someone who adds a gesture later knows what a bad one costs.

A test should pin down, for each of the eight commands, that there is exactly one gesture with the expected key, modifiers and display string, and that Name and Text equal what they are now. It should also confirm that two commands sharing a key hold different collection instances. One interactive check is worthwhile: focus a result list, press Ctrl+C and Enter, and see that the same handlers run as from the menu.

@@ -2,8 +2,9 @@
  * Declares the routed commands that the build menus and lists raise, each named and owned by this
  * type. The fields are created once, when the class is first used, and the five whose text comes
  * from BuildUIResourceUtil read that text at that moment. The rest use the command name as their
- * text as well. An exception thrown during any of these reads makes the whole type unusable, not
- * just one command.
+ * text as well. The copy and open commands for build results and list items also carry a default
+ * key gesture. An exception thrown during any of these reads, or by a key combination that
+ * KeyGesture does not support, makes the whole type unusable, not just one command.
  */
 using System.Windows.Input;
 using com.ibm.team.build.ui;
@@ -13,7 +14,9 @@
     /// <summary>
     /// The routed commands of the build menus (tree nodes, result lists, editor lists); the
     /// handlers are bound by BuildUICommandHandlers. Text is the menu string where the resources
-    /// have one, else the command's name.
+    /// have one, else the command's name. A default key gesture works only where the command is
+    /// bound on the focused element or one of its ancestors, and it passes a null command
+    /// parameter.
     /// </summary>
     public static class BuildUICommands
     {
@@ -27,14 +30,19 @@
         /// With no resource string, the name doubles as the text, so a menu item relying on the
         /// command text would show 'CopyBuildResult' as it is.
         /// </summary>
-        public static readonly RoutedUICommand CopyBuildResult = new RoutedUICommand("CopyBuildResult", "CopyBuildResult", typeof(BuildUICommands));
-        public static readonly RoutedUICommand CopyBuildResultUrl = new RoutedUICommand("CopyBuildResultUrl", "CopyBuildResultUrl", typeof(BuildUICommands));
+        public static readonly RoutedUICommand CopyBuildResult = new RoutedUICommand("CopyBuildResult", "CopyBuildResult", typeof(BuildUICommands),
+            CreateGestures(Key.C, ModifierKeys.Control, "Ctrl+C"));
+        public static readonly RoutedUICommand CopyBuildResultUrl = new RoutedUICommand("CopyBuildResultUrl", "CopyBuildResultUrl", typeof(BuildUICommands),
+            CreateGestures(Key.C, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+C"));
         /// <summary>
         /// The two list-item copy commands are separate instances from the build-result ones, so a
-        /// handler bound for one does not answer the other.
+        /// handler bound for one does not answer the other. They use the same keys, so the two
+        /// kinds should not be bound on the same element: only the first match would get the key.
         /// </summary>
-        public static readonly RoutedUICommand CopyListItem = new RoutedUICommand("CopyListItem", "CopyListItem", typeof(BuildUICommands));
-        public static readonly RoutedUICommand CopyListItemURL = new RoutedUICommand("CopyListItemURL", "CopyListItemURL", typeof(BuildUICommands));
+        public static readonly RoutedUICommand CopyListItem = new RoutedUICommand("CopyListItem", "CopyListItem", typeof(BuildUICommands),
+            CreateGestures(Key.C, ModifierKeys.Control, "Ctrl+C"));
+        public static readonly RoutedUICommand CopyListItemURL = new RoutedUICommand("CopyListItemURL", "CopyListItemURL", typeof(BuildUICommands),
+            CreateGestures(Key.C, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+C"));
         public static readonly RoutedUICommand DeleteBuildResult = new RoutedUICommand(BuildUIResourceUtil.DeleteBuildResult_Menu, "DeleteBuildResult", typeof(BuildUICommands));
         public static readonly RoutedUICommand MoveBuildDefinition = new RoutedUICommand("MoveBuildDefinition", "MoveBuildDefinition", typeof(BuildUICommands));
         public static readonly RoutedUICommand MoveBuildFolder = new RoutedUICommand("MoveBuildFolder", "MoveBuildFolder", typeof(BuildUICommands));
@@ -42,13 +50,18 @@
         public static readonly RoutedUICommand OpenBuildEngine = new RoutedUICommand("OpenBuildEngine", "OpenBuildEngine", typeof(BuildUICommands));
         /// <summary>
         /// OpenBuildResult and OpenBuildResultInBrowser are distinct commands, so each needs its
-        /// own binding even when both act on the same result.
+        /// own binding even when both act on the same result. Enter raises the first, Ctrl+Enter
+        /// the second; the list-item pair below follows the same rule.
         /// </summary>
-        public static readonly RoutedUICommand OpenBuildResult = new RoutedUICommand("OpenBuildResult", "OpenBuildResult", typeof(BuildUICommands));
-        public static readonly RoutedUICommand OpenBuildResultInBrowser = new RoutedUICommand("OpenBuildResultInBrowser", "OpenBuildResultInBrowser", typeof(BuildUICommands));
+        public static readonly RoutedUICommand OpenBuildResult = new RoutedUICommand("OpenBuildResult", "OpenBuildResult", typeof(BuildUICommands),
+            CreateGestures(Key.Enter, ModifierKeys.None, "Enter"));
+        public static readonly RoutedUICommand OpenBuildResultInBrowser = new RoutedUICommand("OpenBuildResultInBrowser", "OpenBuildResultInBrowser", typeof(BuildUICommands),
+            CreateGestures(Key.Enter, ModifierKeys.Control, "Ctrl+Enter"));
         public static readonly RoutedUICommand OpenLatestBuildDetails = new RoutedUICommand("OpenLatestBuildDetails", "OpenLatestBuildDetails", typeof(BuildUICommands));
-        public static readonly RoutedUICommand OpenListItem = new RoutedUICommand("OpenListItem", "OpenListItem", typeof(BuildUICommands));
-        public static readonly RoutedUICommand OpenWithExternalListItem = new RoutedUICommand("OpenWithExternalListItem", "OpenWithExternalListItem", typeof(BuildUICommands));
+        public static readonly RoutedUICommand OpenListItem = new RoutedUICommand("OpenListItem", "OpenListItem", typeof(BuildUICommands),
+            CreateGestures(Key.Enter, ModifierKeys.None, "Enter"));
+        public static readonly RoutedUICommand OpenWithExternalListItem = new RoutedUICommand("OpenWithExternalListItem", "OpenWithExternalListItem", typeof(BuildUICommands),
+            CreateGestures(Key.Enter, ModifierKeys.Control, "Ctrl+Enter"));
         /// <summary>
         /// Each refresh target has its own command, so the handler bound for one kind of node does
         /// not run for another.
@@ -76,5 +89,16 @@
         /// share the same instance.
         /// </summary>
         public static readonly RoutedUICommand TagBuildResult = new RoutedUICommand(BuildUIResourceUtil.TagBuildResult_Menu, "TagBuildResult", typeof(BuildUICommands));
+
+        /// <summary>
+        /// Returns a new collection holding one key gesture. Menu items show the display text; it
+        /// is passed explicitly because Key.Enter may otherwise be shown as 'Return'.
+        /// </summary>
+        private static InputGestureCollection CreateGestures(Key key, ModifierKeys modifiers, string displayText)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers, displayText));
+            return gestures;
+        }
     }
 }
